Blending into value/alpha byte pairs stores the value premultiplied by the new alpha, although the same code treats the value already in the destination as straight. A second blend into a partly transparent pixel therefore scales it by alpha twice and darkens it, even when the source is almost invisible. Let whoever creates the lighten editor ask for straight values in value/alpha destinations, for both the per-pixel source and the single packed value. An editor created without asking must keep producing exactly the bytes it produces today, and the stored alpha must not differ between the two.

In the value/alpha overloads the blend combines mr and premultiplesr, which are the source and destination values already scaled by their own alphas. The sum that lands in r is therefore premultiplied as well. The code then computes the union alpha into a and writes r and a straight into the pair. Nothing between those steps takes the alpha back out of the value.

That would be consistent if the destination were read as premultiplied too, but it is not: premultiplesr is the stored value multiplied by the stored alpha. So the pair is read under one convention and written under another. On an opaque destination nobody can tell, because scaling by 255 changes nothing. On a partly transparent one, each further blend applies the alpha once more.

Take a source pair of value 200, alpha 128 at full coverage over an empty pair of 0, 0. The source premultiplies to 100, the destination contributes nothing, and r becomes (25500 + 255) >> 8, which is 100. The union alpha is 128, so today the pair stored is 100, 128. With the conversion switched on, (100 * 255 + 64) / 128 gives 199, and the pair is 199, 128. The missing unit is rounding from the eight-bit steps, not a scaling error.

The second blend shows why this matters. Put a source of value 0, alpha 1 on top, which should be close to invisible. Starting from 100, 128 the destination premultiplies to 50, the sum is (50 + 12700 + 255) >> 8, or 50, and the alpha stays 128. The stored value has halved. Starting from 199, 128 the destination premultiplies back to 100, the sum is 100 again, and the division returns 199. The pixel holds steady, as it should.

The tempting alternative is to divide unconditionally in both places. I decide against that because the blend mode table creates this class with the parameterless constructor, in slot 5, and whatever consumes the resulting pairs probably copes with premultiplied values by now. Changing those bytes under an existing caller is a different decision from offering a correct form. So the choice belongs to the instance: the parameterless constructor delegates with false, and a second constructor takes the flag. The field is readonly, which means an editor still carries nothing from one call to the next.

Another route is to stop premultiplying the destination on read and treat the pair as premultiplied throughout. That would make the default self-consistent, but it changes what a straight input pair means and alters results for every partly transparent destination. It also would not give a caller straight output. Dividing after the blend leaves the blend formula alone and touches only the last step, which keeps the two modes easy to compare.

The order inside the step matters. The blend needs the old destination alpha, while the division needs the new one, so the conversion has to sit after a is reassigned and before the pair is written. The divisor is safe there: this point is only reached with a nonzero sa, and the product subtracted in the union formula never exceeds the old a, so the new a is at least sa and hence at least 1.

The cap at 255 is not decoration either. With 255, 1 blended over 255, 1, both layers premultiply to 1, the sum is (1 + 254 + 254 + 255) >> 8, which is 2, and the union alpha is 1 + 1 - 1, which is 1. The quotient is 510, and a bare byte cast would wrap it to 254. Limiting it with Min gives 255, the right answer for white on white. Adding a / 2 before dividing rounds to nearest, so the value does not drift down more than the blend itself makes it.

Both value/alpha overloads need the same treatment, since a packed value and a buffer filled with that value ought to agree. Some comments need attention too. The class summary says there are no fields, which stops being true, and the opening comment says the overloads share no state, which has to become no mutable state. It is also worth stating there which form the pairs are stored in, because today a reader has to work that out from the arithmetic.

A test should pin the default first: 200, 128 over 0, 0 gives 100, 128 from an editor made without arguments. The straight editor should give 199, 128 for the same input, from the buffer form and from a packed value of 200 in the low byte with 128 in the next. The faint second blend should leave 199, 128 untouched. An opaque case, 200, 255 over 100, 255, should give 200, 255 in both modes, and the 255, 1 case should hold the cap. In every case the alpha byte should match between the two editors.

@@ -5,7 +5,9 @@
  * source buffer and one that takes a single packed colour. Every overload walks nodeAvailable
  * pixels and skips those whose coverage byte or scaled source alpha is zero. It premultiplies,
  * keeps the larger cross product plus each layer's uncovered share, and stores the union alpha
- * where the destination has one. The overloads share no state and can be called in any order.
+ * where the destination has one. Value/alpha pairs keep the premultiplied value unless the editor
+ * is created to store straight values. The overloads share no mutable state and can be called in
+ * any order.
  */
 using System;
 using MivaFen.Core;
@@ -14,13 +16,35 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Holds no fields. Each override reads only its arguments and writes only its destination
-    /// range, so an instance carries nothing between calls.
+    /// Holds one option, fixed at construction. Apart from that, each override reads only its
+    /// arguments and writes only its destination range, so an instance carries nothing between
+    /// calls.
     /// </summary>
     class BookmarkEditor : PageInfo
 	{
+		/// <summary>
+		/// When true, the value/alpha overloads divide the blended value by the new alpha before
+		/// storing it. They always premultiply the destination value they read, so with this set
+		/// a stored pair can be blended into again without its alpha being applied twice.
+		/// </summary>
+		private readonly bool straightPairs;
+
+		/// <summary>
+		/// Creates an editor that stores value/alpha pairs with the value premultiplied.
+		/// </summary>
 		public BookmarkEditor ()
+			: this (false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an editor and chooses how value/alpha pairs are stored: straight when
+		/// straightPairs is true, premultiplied when it is false. The stored alpha is the same
+		/// either way, and the other pixel layouts ignore the option.
+		/// </summary>
+		public BookmarkEditor (bool straightPairs)
+		{
+			this.straightPairs = straightPairs;
 		}
 
         /// <summary>
@@ -482,7 +506,8 @@
         /// <summary>
         /// Value/alpha overload. Destination and source both use two bytes per pixel, value then
         /// alpha, and the destination alpha is updated with the same union formula as the
-        /// four-channel overloads.
+        /// four-channel overloads. The value is stored premultiplied by that new alpha, or straight
+        /// when straightPairs is set.
         /// </summary>
         internal override void DisposeImage(byte[] wrapperPosition, int managerHeader, int nodeAvailable, byte[] lineList, int rootManager, byte[] rootId, int captionID)
         {
@@ -514,6 +539,14 @@
                             // The new alpha is computed only after the value, because the blend
                             // above still needs the old destination alpha.
                             a = (byte)(sa + a - ((sa * a + 255)>>8));
+                            if (straightPairs)
+                            {
+                                // sa is nonzero here, so the union alpha is at least 1. For
+                                // example, value 200 at alpha 128 over an empty pixel blends to
+                                // 100, and (25500 + 64) / 128 = 199. Min is needed because rounding
+                                // can leave r one above a when both alphas are small.
+                                r = (byte)System.Math.Min(255, (r * 255 + a / 2) / a);
+                            }
                             wrapperPosition[managerHeader + 2 * i] = r;
                             wrapperPosition[managerHeader + 2 * i + 1] = a;
 
@@ -525,7 +558,8 @@
 
         /// <summary>
         /// Solid-value overload for value/alpha pairs. lineList carries the value in its low byte
-        /// and the alpha in the next byte.
+        /// and the alpha in the next byte. straightPairs selects the stored form as in the buffer
+        /// overload.
         /// </summary>
         internal override void DisposeImage(byte[] wrapperPosition, int managerHeader, int nodeAvailable, int lineList, byte[] rootManager, int rootId)
         {
@@ -554,6 +588,12 @@
                             // As in the buffer form, the old alpha is overwritten only after the
                             // value has been blended.
                             a = (byte)(sa + a - ((sa * a + 255)>>8));
+                            if (straightPairs)
+                            {
+                                // Divides by the new alpha, which is at least sa and so never
+                                // zero, with the same rounding and cap as the buffer form.
+                                r = (byte)System.Math.Min(255, (r * 255 + a / 2) / a);
+                            }
                             wrapperPosition[managerHeader + 2 * i] = r; ;
                             wrapperPosition[managerHeader + 2 * i + 1] = a;
                         }
